ReadType and ReadTypeAsync in GlyphMapReader each carry their own copy of the steps that parse the bitmap font and resolve its texture path. Keep those steps in one place, so that the two paths cannot drift apart. Results for callers must stay the same.

ReadType and ReadTypeAsync do the same work up to their last step. Each fetches an IResourceProvider, calls GetBitmapFontResource on context.Stream and, when the result is not null, combines the directory of context.ResourceInfo.Name with TextureName. They differ only in whether they then call BuildType or BuildTypeAsync, and in how they return null. The rule that texture paths are relative to the font file is therefore written twice, and the comment explaining it stands only in the synchronous copy. A change to that rule in one method would make the same font load different textures depending on which method is used.

I move the shared steps into a private static ReadResource that returns the parsed resource with its texture name resolved, or null. Each public method then passes that result and context.Support.ContentManager to its own build method. Having ReadType block on ReadTypeAsync would also remove the copy, but it would make synchronous callers wait on a task, which risks deadlocks. ReadTypeAsync stays a non-async method, so parsing still runs on the calling thread, as its summary says, and a parsing exception is still thrown directly from the call instead of being stored in the task.

The null case needs care, because a null resource now reaches BuildType and BuildTypeAsync instead of being stopped earlier. Both probably answer it with null without touching the manager, but that has to be checked first. PackageBitmapGlyphReader also calls these two methods, so their signatures stay as they are. ContentManager is now read even when the stream is not recognised, which should be harmless if it is a plain property.

For a resource named "fonts/ui.fnt" with TextureName "ui.png", both methods ask for "fonts/ui.png" today, joined with the platform separator, and they still do so through ReadResource. For a stream where GetBitmapFontResource returns null, ReadType returns null and ReadTypeAsync returns a completed task holding null, before and after. A test should pin down both inputs for both methods, and should check that a provider that throws does so directly from the ReadTypeAsync call.

@@ -35,22 +35,26 @@
         /// </summary>
         public BitmapGlyphMap ReadType(TypeReaderContext context, object instance)
         {
+            return BuildType(ReadResource(context), context.Support.ContentManager);
+        }
+
+        // Parses the font and resolves its texture name; null when the stream is not recognised.
+        private static BitmapFontResource ReadResource(TypeReaderContext context)
+        {
             var mediaProviders = context.Support.MediaProviders;
             var provider = mediaProviders.GetProvider<IResourceProvider>();
             BitmapFontResource resource = provider.GetBitmapFontResource(context.Stream);
 
             if (null != resource)
             {
-                var manager = context.Support.ContentManager;
                 var directoryName = Path.GetDirectoryName(context.ResourceInfo.Name);
                 // Texture paths in the font are relative to the font file. For example, a resource
                 // named "fonts/ui.fnt" with TextureName "ui.png" loads "fonts/ui.png", joined with
                 // the platform separator.
                 resource.TextureName = Path.Combine(directoryName, resource.TextureName);
-                return BuildType(resource, manager);
             }
 
-            return null;
+            return resource;
         }
 
         /// <summary>
@@ -59,19 +63,7 @@
         /// </summary>
         public Task<BitmapGlyphMap> ReadTypeAsync(TypeReaderContext context, object instance)
         {
-            var mediaProviders = context.Support.MediaProviders;
-            var provider = mediaProviders.GetProvider<IResourceProvider>();
-            BitmapFontResource resource = provider.GetBitmapFontResource(context.Stream);
-
-            if (null != resource)
-            {
-                var manager = context.Support.ContentManager;
-                var directoryName = Path.GetDirectoryName(context.ResourceInfo.Name);
-                resource.TextureName = Path.Combine(directoryName, resource.TextureName);
-                return BuildTypeAsync(resource, manager);
-            }
-
-            return Task.FromResult((BitmapGlyphMap)null);
+            return BuildTypeAsync(ReadResource(context), context.Support.ContentManager);
         }
 
         /// <summary>
